The run file only says what a run is doing right now. Each new status overwrites the one before it, so once a run is over nobody can tell which operations it went through or where the time went. We want the file to keep a numbered history of the statuses in a section of its own, each with its start time and how many seconds it lasted, plus the number of such entries and the total run time in the Status section. If a run dies midway, the operation it was in should still be recognisable. Existing keys and their values must stay as they are.

The status text goes into one key, Status in the Status section, through a single WriteInfo call. Every new status replaces the previous one, and at the end SetEnd replaces the last of them with "F". A finished file therefore carries a start time, an end time and "F", with nothing in between about what the run was doing. The sequence of operations exists only for a reader who happens to poll the file while the run is going.

The cause is simply that the status is treated as a current value and never as history. Errors and warnings already have counts in the Status section, so a counted history fits the way this file works. What I need is a numbered entry each time the status changes, and a moment at which that entry is closed with its length. Both moments already pass through this class: the place where the status text is written, and SetEnd. No caller has to do anything new.

I could write these transitions as ordinary message lines in the Log section, but then every reader would have to fish them out of free text and subtract timestamps. I could also put more into the Status key itself, but anything that compares it with a known value would stop matching. A separate Steps section leaves the existing keys alone. A tool that ignores unknown sections and keys probably notices nothing, though one that enumerates all keys of the Status section will see two more.

Each entry is keyed by its number and reads start, seconds, status, joined with "|". The status text goes last because it can itself contain that character when info is given. With the fixed fields first, a reader splits off two fields and takes the rest as it stands. The start time uses the same local format as the Start and End values, so the entries can be compared with those by eye.

I write the entry as soon as a step begins, with the seconds field empty, and rewrite it under the same number when the step ends. Writing only at the end would be one write less per step, but a process that is killed would then lose exactly the step of most interest. This way the last entry with an empty middle field shows where the run stopped. The price is up to four extra small writes per status change, which is no more than the writes each status change already makes.

For the lengths I use Stopwatch and not the difference between two local times. Suppose a run starts at 01:30:00, takes one hour, and the clocks go back in the meantime: Start and End then both show 01:30:00 and subtraction gives zero. A stopwatch gives 3600. The same applies when the clock is corrected during a long operation. Whole seconds are enough here and avoid a decimal separator that would depend on the machine's culture, so a step shorter than one second is recorded as 0.

Take a run that sets "CS" with info "vm1" at 10:00:00, sets "D" with info "disk1" ninety seconds later, and calls SetEnd after another ten minutes. Today the Status key reads "CS|vm1", then "D|disk1", then "F", and only "F" survives. With the new code the Status key goes through the same three values, and Steps ends up with entry 1 as the date and 10:00:00, then 90, then CS|vm1, and entry 2 as the date and 10:01:30, then 600, then D|disk1. Steps in the Status section reads 2.

If the same text is set twice in a row, I keep the open step running and do not start another. A caller may well repeat a status merely to reset the progress, and a history full of identical neighbours would be hard to read. The cost is that two truly separate operations with identical text appear as one longer step. Passing distinct info, such as "disk1" and "disk2", keeps them apart, because the comparison uses the combined text. Progress still restarts at 0 on every call, as it does now.

The finish code needs its own branch. SetEnd writes "F" directly, but a caller may also pass FINISH as an ordinary status, and it would be wrong to open a step that means the work is over. In that case I only close the open step. Closing does nothing when no step is open, so FINISH followed by SetEnd, or two calls to SetEnd, cannot alter a length already recorded. A second SetEnd does refresh the total duration, which is consistent with End being rewritten by the same call.

The order of writes matters to anyone polling the file. When the status changes, the step entry is written before the Status key, so whoever sees the new status also finds its entry. In SetEnd the step is closed first, then End and the total duration are written, and "F" stays last. A reader that waits for "F" and then collects the figures therefore finds them complete.

The total is measured from the constructor, where the run's stopwatch starts next to the zeroed counters, so it includes time before the first status is set. The step lengths need not add up to it, and I think that is right: the gap is real time too. The result is not touched at all, and the backup code that compares _getResult with Failure gets the same answer as before. The comment at the top of the file has to mention the new section, since it enumerates them.

A test should pin down the behaviours that are easy to break: a fresh file has Steps at 0; two different statuses give two entries, the first with a number in the middle field and the second with it empty until SetEnd; a repeated status leaves the count at 1; FINISH opens no entry. It should also check that the Status key holds exactly the same text as today at each point. Exact lengths are best left as a lower bound, because they depend on real time passing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a run's status and history in an INI-format file that is rebuilt at each start. A Status
  * section holds counters, the overall result, progress and a LastWrite stamp that most writes
- * refresh. Log, Errors and Warnings sections hold numbered entries. Result moves from Running to
+ * refresh. Log, Errors and Warnings sections hold numbered entries, and a Steps section holds one
+ * timed entry for each status the run passes through. Result moves from Running to
  * WithWarnings, Failure, Aborted or Success through the Write and Set methods, and SetSuccess or
  * SetEnd closes the run.
  */
 using System;
 using static ZenneTo.GlobalVar;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZenneTo
@@ -66,6 +68,12 @@
         private int _NumError;
         private int _NumLogLine;
         private int _NumWarning;
+        private int _NumStep;
+        // Status text of the step being timed, or null when no step is open.
+        private string _StepStatus;
+        private string _StepStart;
+        private Stopwatch _StepWatch;
+        private Stopwatch _RunWatch;
         private IniFile _logfile;
 
         #region ConstructorLog
@@ -87,11 +95,16 @@
             _NumError = 0;
             _NumLogLine = 0;
             _NumWarning = 0;
+            _NumStep = 0;
+            _StepStatus = null;
+            _StepWatch = new Stopwatch();
+            _RunWatch = Stopwatch.StartNew();
             _Result = ProgramResult.Running;
             WriteStatusInfo("AppVersion", Constants.ApplicationVersion);
             WriteStatusInfo("Start", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             WriteStatusInfo("Errors", _NumError.ToString());
             WriteStatusInfo("Warnings", _NumWarning.ToString());
+            WriteStatusInfo("Steps", _NumStep.ToString());
             WriteStatusInfo("Host", CommandLine.Parameters.Host);
             WriteStatusInfo("Command", CommandLine.Parameters.Command);
 
@@ -221,6 +234,18 @@
                 s = s + "|" + info;
             }
 
+            // The step is recorded before Status, so whoever sees the new status finds its entry.
+            // Repeating the current text keeps the open step running, and FINISH opens none.
+            if (status == LogStatus.FINISH)
+            {
+                EndStep();
+            }
+            else if (s != _StepStatus)
+            {
+                EndStep();
+                BeginStep(s);
+            }
+
             WriteInfo("Status", "Status", s);
             // Setting a new status restarts progress at 0.
             SetProgress(0);
@@ -255,9 +280,53 @@
 
         public void SetEnd()
         {
+            EndStep();
             WriteStatusInfo("End", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Status becomes "F" to mark the run as finished.
+            // Whole seconds since this Log was created.
+            WriteStatusInfo("Duration", ToSeconds(_RunWatch));
+            // Status becomes "F" to mark the run as finished. It is written last, so the figures
+            // above are complete once a reader sees it.
             WriteStatusInfo("Status", "F");
+        }
+
+        /// <summary>
+        /// Called by SetStatus when the status text changes. The entry is written at once, with no
+        /// seconds yet, so a run that dies still shows the step it was in.
+        /// </summary>
+        private void BeginStep(string status)
+        {
+            _NumStep++;
+            _StepStatus = status;
+            _StepStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _StepWatch.Restart();
+            WriteStatusInfo("Steps", _NumStep.ToString());
+            WriteStep("");
+        }
+
+        /// <summary>
+        /// Rewrites the open step's entry with its length. Does nothing when no step is open.
+        /// </summary>
+        private void EndStep()
+        {
+            if (_StepStatus == null)
+            {
+                return;
+            }
+
+            _StepWatch.Stop();
+            WriteStep(ToSeconds(_StepWatch));
+            _StepStatus = null;
+        }
+
+        private void WriteStep(string seconds)
+        {
+            // Stored as "start|seconds|status". The status comes last because it may contain "|".
+            _logfile.IniWriteValue("Steps", _NumStep.ToString(), _StepStart + "|" + seconds + "|" + _StepStatus);
+        }
+
+        private static string ToSeconds(Stopwatch watch)
+        {
+            return ((long)watch.Elapsed.TotalSeconds).ToString();
         }
 
         #endregion OperationLog
